When the SQLite file already holds a table, `Write2SQLite` leaves its columns exactly as they were first created. A column added later to the source never reaches the local copy, and nothing in the log says so. The only way out is to drop the table by hand.

An existing table should gain the columns it lacks, with its rows and existing columns kept. Such columns may stay nullable and outside the primary key, but the log should say so. A column whose type has changed should be reported in the log and left alone.

`Write2SQLite` starts its statement with CREATE TABLE IF NOT EXISTS and treats that as the whole schema step. For a table that does not exist yet this is right. For a table that does exist, SQLite accepts the statement and does nothing, so the column list built from the DataTable has no effect. The comment beside the statement already admits this: new or retyped columns are not applied.

The awkward part is that the outcome looks like success. The CREATE command returns normally, VACUUM runs next, and the method finishes without a word about the difference. Whatever fills the table afterwards is probably the first to notice, either by failing on an unknown column or by leaving the value out. I want the schema step to settle the matter itself, since it is the one place that holds the wanted columns and an open connection together.

Take a file where `Stok` was created with `Recid` as INTEGER and `Adi` as TEXT, and a DataTable that now also carries `Fiyat`, which the type mapping turns into REAL. Today the CREATE statement names all three columns, SQLite sees that `Stok` exists, and the table still has two columns afterwards. With the new step, the declared columns are read back, `Fiyat` is not among them, and `ALTER TABLE [Stok] ADD COLUMN [Fiyat] REAL` runs. The log then gets "Eksik kolon eklendi -Stok KOLON =>Fiyat REAL".

The obvious alternative is to drop the table and create it again from the full definition. That would give a perfect schema, including NOT NULL and the key, but it throws away the rows, and this method writes none back. Copying into a temporary table and renaming would keep them, yet it is much heavier, loses any indexes unless they are recreated, and needs a policy for values that no longer fit. Adding the missing columns covers the common case at little cost and risk.

I also prefer to run the comparison every time rather than first ask whether the table existed. Right after a real CREATE, the declared columns are exactly those of the DataTable, with the same types from the same `MapSqlTypeToSQLite`, so the loop finds nothing to do. One path for both cases means there is no existence check that can disagree with what IF NOT EXISTS decided.

The columns come from `PRAGMA table_info`, which returns one row per column with its name and declared type. The reader has to be closed before any ALTER runs, because an open statement on the same table can get in the way of a schema change. Reading everything into a dictionary inside its own method takes care of that. The dictionary ignores case, because SQLite does not let two column names differ only in the case of plain letters; a table with `recid` must not be given `Recid` as well.

A DataTable itself can hold two columns whose names differ only by case. On an existing table that passes silently today, because the CREATE is a no-op. If the loop tried to add both, the second ALTER would fail with a duplicate column error, so each added name goes into the dictionary straight away and the second spelling counts as present.

NOT NULL needs a decision. In the CREATE statement a column that disallows DBNull gets the constraint, but SQLite refuses to add a NOT NULL column without a default to a table that holds rows. I could invent defaults such as 0 or an empty string, but then old rows would claim values the source never had, and an empty string in a date column is worse than no value. So the column is added as nullable, old rows read as NULL, and a log line says that the constraint is not applied.

The primary key is similar. SQLite cannot extend the key of an existing table through ALTER TABLE. If the missing column belongs to the key read from SQL Server, I still add it as an ordinary column, because having the data is better than not having it, and I log that the key is unchanged. Throwing there would turn a call that completes today into a failure, which goes further than the need.

Retyped columns are only reported. Suppose `Adet` is declared INTEGER and the mapping now gives REAL. Today nothing is said; under the new lines the log gets "Kolon tipi farkli -Stok KOLON =>Adet SQLite:INTEGER Kaynak:REAL" and the column stays as it is. SQLite has no statement that changes a declared type in place, and its loose typing usually still accepts the values. The comparison is on the type text, so a table created by other means with a type such as NVARCHAR will produce this line on each call. I accept that noise, since the line is accurate.

The call belongs inside the existing try block, after the CREATE and before VACUUM. A failing ALTER then follows the same route as a failing CREATE: logged with the table name and rethrown. The ALTER commands get the same 600 second timeout as the CREATE, since they may have to wait for the same lock. I use no transaction around several additions: if the third of four fails, the first two are valid on their own, and the next call finds only the remaining ones missing.

Two consequences need checking in whatever writes the rows. New columns go at the end of the table, not at their position in the DataTable, so an insert that relies on position instead of column names would put values in the wrong place; named inserts are probably what is used. Also, an incremental run that only touches changed rows would leave NULL in the new column for untouched ones until a full refresh.

The rest of the program uses this class for, among other things, building an optimized connection string, an incremental sync configuration and a progress handler type. None of these is affected, and the signature of `Write2SQLite` stays as it is. The comments that describe the schema step do need to follow: the heading, the note on IF NOT EXISTS, the one on NOT NULL, the one on VACUUM, the one on the error path and the summary of the type mapping.

A test should create a table with two columns and a row, run the method with a third column, and check that the row survives with NULL in the new column. A second run should leave the column count unchanged. Further cases are a missing column that disallows DBNull, which must be added without an exception, a name that differs only in case, which must not be added, and a changed type, which must leave the declared type alone. A fresh table should still get its NOT NULL constraints and key from the CREATE statement.

@@ -2,9 +2,9 @@
  * Builds an empty SQLite table that copies a DataTable's columns, with its primary key taken from
  * the SQL Server table of the same name. Write2SQLite first asks ReadSqlServerColumnValues for the
  * key column names. It then builds a CREATE TABLE IF NOT EXISTS statement using QuoteIdentifier
- * and MapSqlTypeToSQLite, runs it, and runs VACUUM on the same connection. No rows are written
- * here. SQLDosyaVarmi separately returns the first line of a per-table .SQL file under
- * ProgramPath/SQLFiles, or an empty string.
+ * and MapSqlTypeToSQLite, runs it, adds the columns that an already existing table lacks, and
+ * runs VACUUM on the same connection. No rows are written here. SQLDosyaVarmi separately returns
+ * the first line of a per-table .SQL file under ProgramPath/SQLFiles, or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
 
                 // SQLite tablo oluşturma sorgusu
                 var sb = new StringBuilder();
-                // With IF NOT EXISTS an existing table is left unchanged, so new or retyped
-                // columns in the DataTable are not applied to it.
+                // With IF NOT EXISTS this statement leaves an existing table unchanged. Columns
+                // that such a table lacks are added afterwards by AppendMissingSQLiteColumns,
+                // while retyped columns are only logged there.
                 sb.Append($"CREATE TABLE IF NOT EXISTS {QuoteIdentifier(tblname)} (");
 
                 var columnDefs = new List<string>();
@@ -88,7 +89,8 @@
                     }
 
                     // Only columns whose DataColumn disallows DBNull get NOT NULL. Otherwise the
-                    // empty string leaves a harmless trailing space in the definition.
+                    // empty string leaves a harmless trailing space in the definition. This holds
+                    // for a new table only; a column added to an existing table stays nullable.
                     string nullCheck = col.AllowDBNull ? "" : " NOT NULL";
 
                     // For example, an Int32 column "Recid" that disallows nulls becomes "[Recid]
@@ -127,8 +129,13 @@
                         createCmd.CommandTimeout = 600;
                         createCmd.ExecuteNonQuery();
                     }
+
+                    // Tablo zaten varsa eksik kolonlar eklenir
+                    // For a table that was created just now this finds nothing to add.
+                    AppendMissingSQLiteColumns(sqliteConn, tblname, dtable, primaryKeys);
+
                     // VACUUM rebuilds the whole database file after each call, even when the
-                    // CREATE statement found the table already present.
+                    // table was already present and no column had to be added.
                     using (var vacuumCommand = new SQLiteCommand("VACUUM", sqliteConn))
                     {
                         vacuumCommand.ExecuteNonQuery();
@@ -137,14 +144,96 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged with the table name and then rethrown, so the caller
-                    // still sees the failure.
+                    // A failure while creating the table, adding a column or running VACUUM is
+                    // logged with the table name and then rethrown, so the caller still sees it.
                     LogWriteLine("SQLlite Tablo Update Hatasi -" + tblname + " TABLO =>" + ex.ToString());
                     throw;
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds to the SQLite table every DataTable column that it does not have yet. Existing
+        /// columns and rows are kept. A column whose declared type differs from the mapped type is
+        /// logged and left as it is, because SQLite cannot change a column type in place.
+        /// </summary>
+        private static void AppendMissingSQLiteColumns(SQLiteConnection sqliteConn, string tblname, DataTable dtable, List<string> primaryKeys)
+        {
+            Dictionary<string, string> declaredTypes = ReadDeclaredSQLiteTypes(sqliteConn, tblname);
+
+            foreach (DataColumn col in dtable.Columns)
+            {
+                string colName = col.ColumnName;
+                string wantedType = MapSqlTypeToSQLite(col.DataType);
+                string declaredType;
+
+                if (declaredTypes.TryGetValue(colName, out declaredType))
+                {
+                    // Kolon zaten var, yalnızca tip farkı loglanır
+                    if (!string.Equals(declaredType, wantedType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogWriteLine("Kolon tipi farkli -" + tblname + " KOLON =>" + colName
+                            + " SQLite:" + declaredType + " Kaynak:" + wantedType);
+                    }
+                    continue;
+                }
+
+                // NOT NULL is left out on purpose. SQLite refuses to add a NOT NULL column
+                // without a default value to a table that holds rows, and a made-up default
+                // would look like real data. Existing rows read as NULL in the new column.
+                string alterSql = $"ALTER TABLE {QuoteIdentifier(tblname)} ADD COLUMN {QuoteIdentifier(colName)} {wantedType}";
+
+                using (var alterCmd = new SQLiteCommand(alterSql, sqliteConn))
+                {
+                    // Same limit as for the CREATE statement, in seconds.
+                    alterCmd.CommandTimeout = 600;
+                    alterCmd.ExecuteNonQuery();
+                }
+
+                // A DataTable may hold two names that differ only by case, but SQLite may not.
+                // Remembering the added name keeps the second one from being added again.
+                declaredTypes[colName] = wantedType;
+
+                LogWriteLine("Eksik kolon eklendi -" + tblname + " KOLON =>" + colName + " " + wantedType);
+
+                if (!col.AllowDBNull)
+                {
+                    LogWriteLine("NOT NULL uygulanmadi -" + tblname + " KOLON =>" + colName);
+                }
+
+                if (primaryKeys.Contains(colName, StringComparer.OrdinalIgnoreCase))
+                {
+                    // The key of an existing table cannot be extended with ALTER TABLE, so the
+                    // column is an ordinary one until the table is created anew.
+                    LogWriteLine("Birincil anahtar degistirilmedi -" + tblname + " KOLON =>" + colName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of a SQLite table with their declared types. Lookups by column name
+        /// ignore case, and a column declared without a type has an empty string.
+        /// </summary>
+        private static Dictionary<string, string> ReadDeclaredSQLiteTypes(SQLiteConnection sqliteConn, string tblname)
+        {
+            var declaredTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A PRAGMA takes no bound parameters, so the table name is quoted into the text.
+            using (var infoCmd = new SQLiteCommand($"PRAGMA table_info({QuoteIdentifier(tblname)})", sqliteConn))
+            {
+                // The reader is closed before the caller alters the table.
+                using (SQLiteDataReader reader = infoCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        declaredTypes[reader["name"].ToString()] = reader["type"].ToString();
+                    }
+                }
+            }
+
+            return declaredTypes;
         }
 
         private static string QuoteIdentifier(string name)
@@ -260,8 +349,9 @@
 
         
          /// <summary>
-         /// The result is one of SQLite's storage class names, and it is used as the declared
-         /// column type in Write2SQLite.
+         /// The result is one of SQLite's storage class names. It is used as the declared column
+         /// type in Write2SQLite, and in AppendMissingSQLiteColumns both for added columns and for
+         /// spotting columns whose type has changed.
          /// </summary>
          static string MapSqlTypeToSQLite(Type type)
             {
